Hoán Lực Bình lets a player pick an allied hero that is already dead. The spell's play condition also counts dead heroes that are out of combat as valid sacrifices. The card can therefore be played, a dead hero chosen, and then the effect silently does nothing. The same silence happens when the chosen hero dies between targeting and resolution. Players get no hint why the attack power did not swap. Dead heroes should not satisfy the condition and should not be selectable, with a clear message saying why. If the sacrifice is already dead when the spell resolves, the player should be told the spell fizzled.

The spell's job is to sacrifice an allied hero and then swap the two sides' attack power. Eligibility is checked in two places. `PassCondition` searches `heroCards` for any hero whose slot reports `GetCombatState() == false`. `IsTargetValid` rejects non-heroes, the card itself, heroes the player does not own, and the current combat hero. Neither check looks at `isDead`. Only `PerformEffect` does, and if `target[0].isDead` it returns quietly after `base.PerformEffect()` has already run.

A dead hero can make the condition pass and can be accepted as the target. The spell then reaches `PerformEffect`, which stops at the dead check. Since the card remains in `heroCards` and `isDead` is a flag on it, a dead hero very likely stays in that list with a slot that is not in combat. For the player, the card is spent and nothing visible happens.

Consider a player with hero A in combat and hero B dead outside combat. Today the `Find` in `PassCondition` returns B, so the condition passes. The player can click B, and `IsTargetValid` returns true and displays it in the popup. The effect later returns at the dead check without sacrificing or swapping. Under the new lines, the predicate also requires `!t.isDead`, so `Find` returns null and the condition fails. The existing "must still have an allied hero not in combat" notification then shows. If the player has a third hero C who is alive and out of combat, C still satisfies the condition. Picking B is refused with a message saying the hero has fallen and cannot be sacrificed.

In `ChooseTarget` I place the dead check before the `IsTargetValid` call. Two reasons drive this. First, `IsTargetValid` calls `SkillPopupCanvas.Instance.DisplayTarget` as a side effect when it succeeds. Second, the generic "must be an allied hero not in combat" message is misleading for a hero that is simply dead. A separate, specific message tells the player exactly why. I also add `card.isDead` to the rejection chain inside `IsTargetValid` itself. The popup probably calls that method directly for highlighting, and it should never treat a dead hero as valid, whoever asks. I update the comment that lists what it rejects.

I keep the other two checks as they are. I do not replace the `GetPlayerHeroCard` comparison in `IsTargetValid` with the slot combat-state test from `PassCondition`. They probably agree, but changing which heroes count as "in combat" is outside this task and could shift behaviour elsewhere. Only the dead filter is added, to both, so they now agree on that point.

A chosen hero may still die before resolution, for example through an opponent's response. `PerformEffect` still stops without sacrificing or swapping, and the order relative to `base.PerformEffect()` is unchanged. Now it shows a notification that the sacrifice has fallen and the spell has no effect, instead of returning silently. `PerformEffect` probably runs on both clients, so both players would see the message. That seems right, since both saw the card played. I do not add a fallback that picks another hero automatically. The target is synchronised through `ServerRPC_ChooseTarget`, and a local re-pick could diverge between clients.

`ClientRPC_ChooseTarget` stays unchanged. It mirrors whatever the owner chose, and the owner's side now refuses dead heroes before anything is sent to the server. No message format or RPC payload changes. `SwapAttackPower` and the `async void` sacrifice stay as they are, so the swap arithmetic is the same: player 8 against opponent 3 still ends at 3 and 8.

Tests should pin several cases. `PassCondition` must be false when the only out-of-combat allied hero is dead, and true once a living one exists. `IsTargetValid` must return false for a dead allied hero. `ChooseTarget` on a dead hero must leave `target` unchanged and send nothing. If the target dies after being chosen, `PerformEffect` must leave both powers untouched. The existing tests that merely give the card by name are unaffected.

@@ -22,10 +22,10 @@
 
     protected override bool PassCondition()
     {
-        // Find returns null when every hero is in combat, and the negated Unity object test turns
-        // that into a failed condition.
+        // Find returns null when every hero is in combat or dead, and the negated Unity object test
+        // turns that into a failed condition. Dead heroes cannot be sacrificed, so they do not count.
         if (!GameManager.Instance.playerCardManager.heroCards
-        .Find(t => t.slot.GetCombatState() == false))
+        .Find(t => t.slot.GetCombatState() == false && !t.isDead))
         {
             return false;
         }
@@ -49,6 +49,16 @@
 
     public async Task ChooseTarget(Card card)
     {
+        // A fallen hero gets its own message instead of the generic one below.
+        if (card.isDead)
+        {
+            NotificationText.Instance.ShowNormal(new Notification()
+            {
+                description = "Tướng đã tử trận, không thể hiến tế"
+            });
+            return;
+        }
+
         if (!IsTargetValid(card))
         {
             NotificationText.Instance.ShowNormal(new Notification()
@@ -79,10 +89,11 @@
 
     public bool IsTargetValid(Card card)
     {
-        // Rejects non-heroes, this card, heroes the player does not own and the player's current
-        // combat hero.
+        // Rejects non-heroes, this card, dead heroes, heroes the player does not own and the
+        // player's current combat hero.
         if (!(card is HeroCard) || 
             card == this || 
+            card.isDead ||
             !card.GetCardData().isPlayer ||
             card == CombatManager.Instance.GetPlayerHeroCard())
         {
@@ -103,10 +114,14 @@
 
         await base.PerformEffect();
 
-        // If the target is already dead, the effect stops, so neither the sacrifice nor the swap
-        // happens.
+        // If the target died after being chosen, the effect stops, so neither the sacrifice nor
+        // the swap happens, and the player is told why.
         if (target[0].isDead)
         {
+            NotificationText.Instance.ShowNormal(new Notification()
+            {
+                description = "Tướng hiến tế đã tử trận, Hoán Lực Bình không có hiệu lực"
+            });
             return;
         }
 
